The decimal-comma check in the loading test can pass without testing anything. If the runtime has no data for cs-CZ, numbers may still be written with a point, and the "2.5" duration parses either way. Setting up the temporary localisation folder can also fail before the cleanup is in force, leaving the folder behind. The test should prove the culture really uses a comma, and it should always clean up.

The last part of the loading test makes a temporary folder and writes a Czech localisation file with Duration "2.5" into it. It then switches CultureInfo.CurrentCulture to a new cs-CZ culture and enters a try block. That block launches the host and asserts that dialogue 21's duration comes back as 2.5. The aim, also stated in the file header, is to catch a reader that parses with the current culture. That only works if the culture really writes a decimal comma. The test never checks this. On a runtime without culture data, cs-CZ may act like the invariant culture and use a point. A culture-sensitive parse of "2.5" would then still give 2.5, and the test passes while proving nothing.

The second weakness is ordering. The comment claims the culture and the temporary folder are put back in finally. But the folder is filled and the culture is switched before the try starts. If the directory or the file cannot be written, the folder is never deleted. To fix this, I record the original culture first, then move the directory creation, the file write and the culture switch inside the try. The finally block stays as it is: it restores the saved culture and deletes the folder. The folder always exists at that point, because Directory.CreateTempSubdirectory runs before the try. If the cs-CZ constructor throws, which some invariant-mode runtimes do, the finally still runs. It restores a culture that never changed and removes the folder.

To sharpen the check, I assert two things right after switching the culture: NumberFormat.NumberDecimalSeparator is ",", and 2.5f.ToString() gives "2,5". I considered skipping the test when the culture lacks data, but the rules here only allow a check to get stricter, never looser. A loud failure on an unsuitable runtime is better than a silent pass. Checking both the separator and the formatted value pins down exactly what the Duration assertion relies on.

Two examples. On a runtime with full data, the separator is "," and the formatted value is "2,5". The two new asserts pass, and the Duration check is meaningful: a reader that parsed "2.5" with the current culture would probably not get 2.5. On a runtime where cs-CZ falls back to invariant formatting, the current lines pass quietly with a duration of 2.5. The new lines fail at the separator check, expected "," but got ".", before Host.Launch runs.

Nothing else in the test changes. The dialogue text assertion, the host arguments and the earlier runs stay as they are. I update the comment above the try to cover a localisation file that cannot be written. I also update the file header to say the culture is confirmed to write a comma first, so both comments stay true.

@@ -2,8 +2,8 @@
  * Drives the loading scene and the boot screen's caption through timed ticks, and compares each
  * caption with the markup that Caption builds. Also checks how the screen metrics scale fonts and
  * GUI sizes with DPI, screen height and platform. The loading test launches the host under a
- * culture that writes a decimal comma, to check that localisation durations still parse. Each run
- * ends by asserting that it logged no errors.
+ * culture that writes a decimal comma, first asserting that it really does, to check that
+ * localisation durations still parse. Each run ends by asserting that it logged no errors.
  */
 using System.Globalization;
 using System.IO;
@@ -72,14 +72,19 @@
 
 		// A decimal duration reads the same where the machine's culture writes a decimal comma (the prefs above choose Czech).
 		string folder = Directory.CreateTempSubdirectory().FullName;
-		Directory.CreateDirectory(Path.Combine(folder, "Localizations", "Czech"));
-		File.WriteAllText(Path.Combine(folder, "Localizations", "Czech", "czech.xml"), "<Dialogues><Dialogue Id=\"21\" Text=\"Načítání\" Duration=\"2.5\"/></Dialogues>");
 		CultureInfo culture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo("cs-CZ");
-		// The culture and the temporary folder are put back in finally, so a failed assert leaves
-		// neither of them to later tests.
+		// The culture and the temporary folder are put back in finally, so a failed assert, or a
+		// localisation file that cannot be written, leaves neither of them to later tests.
 		try
 		{
+			string czech = Path.Combine(folder, "Localizations", "Czech");
+			Directory.CreateDirectory(czech);
+			File.WriteAllText(Path.Combine(czech, "czech.xml"), "<Dialogues><Dialogue Id=\"21\" Text=\"Načítání\" Duration=\"2.5\"/></Dialogues>");
+			CultureInfo.CurrentCulture = new CultureInfo("cs-CZ");
+			// Where the runtime has no data for cs-CZ it may format numbers with a point, and the
+			// Duration check below would then pass without testing anything.
+			Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+			Assert.Equal("2,5", 2.5f.ToString());
 			// Host.Launch reads the folder made above, and dialogue 21's Duration "2.5" must come
 			// back as 2.5 under cs-CZ.
 			Host.Launch(1280, 720, 96f, RuntimePlatform.LinuxPlayer, run.PrefsFile, folder);
